Assigning Encoding after Bytes spoils a header value. When Bytes arrive with no encoding known, Text is read with the default encoding. Supplying the real encoding later keeps that misread Text and overwrites the received Bytes with a form built from it, so the original is lost. If the late encoding reads the received 8-bit bytes without loss, Text should be read again with it and Bytes left as received. Pure 7-bit bytes, bytes the encoding cannot read, multi-byte-unit encodings such as UTF-16, and text supplied as a string should behave as today.

The class promises to keep Text and Bytes in step, but the result depends on the order of assignment. The Bytes setter copies encoding into current, falls back to MimeParser.DefaultEncoding() when it is null, and decodes with that. The text it stores in that case is only a guess, because nobody has said which charset the bytes use. Nothing records that it was a guess.

The Encoding setter then makes the guess permanent. It returns early only for the same reference; otherwise it stores the new encoding and, if text is not empty, rebuilds bytes from text. The text it starts from is the misread one, and the array that could have corrected it is replaced. After that neither property holds what arrived, so assigning Bytes first and Encoding second is destructive, while the opposite order decodes properly.

Take the bytes C3 A9 with no encoding set, and suppose the default encoding reads one character per byte the way ISO-8859-1 does. Text becomes "Ã©". Assigning Encoding.UTF8 today leaves Text at "Ã©" and rebuilds Bytes from those two characters. With the new behaviour the UTF-8 reading accounts for both bytes, so Text becomes "é" and Bytes stay C3 A9, which should match having the encoding in place before the bytes.

The simplest idea is to decode again on every change of Encoding, but that is wrong for text a caller has assigned. There the string is the truth and the new encoding only says how to write it, which is what the present comment about Text keeping its value describes. So I need to know where the text came from. A private flag, decodedByDefault, is set only when the Bytes setter has to fall back to the default encoding, and is cleared by the Text setter, by empty or null bytes, and by any real change of Encoding. Once an encoding has been supplied, later changes rebuild Bytes exactly as now.

The string constructor needs care, because it goes through the Bytes property and would raise the flag with encoding still null. Its bytes are ones we made from a string with the default encoding, so reading them with a different encoding would damage good text. It therefore clears the flag after assigning Bytes. Clone has to carry the flag as well, otherwise a copy would react differently from its source to the same assignment.

A late encoding can also be meant for output rather than as a description of what arrived, and the setter cannot tell the two apart. I limit the new path to cases with evidence. Pure 7-bit bytes keep today's behaviour: they are either plain ASCII or, probably, encoded words that name their own charset. The cost is that a raw 7-bit charset such as ISO-2022-JP supplied late is still not read again. I accept that, since rebuilding such headers in a chosen encoding is likely to be a normal use.

For 8-bit bytes I check that decoding and encoding again returns the same array. The single byte E9 with UTF-8 decodes to U+FFFD, which encodes to EF BF BD, three bytes instead of one, so the check fails, Text stays and Bytes are rebuilt as today. An encoding with exception fallbacks throws instead, and the setter does no such decoding now, so I catch ArgumentException, the base of both fallback exceptions, and treat it as not fitting. UTF-16 would accept almost any even run of bytes, so encodings that need more than one byte for "a" are ruled out first. Legacy multi-byte charsets with duplicate mappings may fail the comparison, which merely falls back to the present result.

One ambiguity remains. A single-byte charset such as ISO-8859-1 accepts every byte, so if the default encoding had in fact read the bytes correctly and someone then picks ISO-8859-1 purely for output, Text will change. I think taking the declared encoding at its word is right when the earlier reading was only a fallback, and assigning Text afterwards still overrides it. Some callers test whether Encoding is null before handling a new value; they probably go on to set Encoding and then Text, and in that order the final Text assignment decides the outcome.

On the new path I leave Bytes alone and do not rebuild them. The received bytes are already valid in the declared encoding, and preserving them is half the point. The comments at the top of the class and in the Encoding setter both say that a new encoding re-derives Bytes, so both need to describe the exception.

Tests should pin C3 A9 followed by UTF-8, with Text "é" and Bytes unchanged, and the same on a clone taken before the encoding is assigned. They should also cover E9 followed by UTF-8, ASCII bytes followed by UTF-8, and an object built from a string or given Text, all keeping Text. A strict UTF-8 instance given E9 must not throw from the fit check, and a second change of Encoding after a successful reading must keep Text and rebuild Bytes.

@@ -1,7 +1,9 @@
 /*
  * Holds text alongside its byte form and an optional encoding, and keeps the two in step. Setting
  * Bytes re-derives Text through MimeEntity3.fbh. Setting Text or Encoding re-derives Bytes, which
- * are always encoded with MimeParser.DefaultEncoding and not with Encoding.
+ * are always encoded with MimeParser.DefaultEncoding and not with Encoding. The one exception is an
+ * Encoding that is supplied after 8-bit Bytes were read with the default encoding: when it reads
+ * them without loss, Text is derived again and Bytes stay as they were given.
  */
 using System;
 using System.Text;
@@ -11,6 +13,9 @@
     private byte[] bytes;
     private string text;
     private Encoding encoding;
+    // True while text is only a reading of bytes with the default encoding, because no encoding was
+    // known when the bytes were assigned.
+    private bool decodedByDefault;
 
     public EncodedText()
     {
@@ -19,6 +24,8 @@
     internal EncodedText(string text)
     {
         Bytes = MimeParser.DefaultEncoding().GetBytes(text);
+        // These bytes were made from a string, so a later encoding must not reinterpret them.
+        decodedByDefault = false;
     }
 
     internal EncodedText(byte[] bytes, Encoding encoding)
@@ -35,6 +42,7 @@
         set
         {
             bytes = value;
+            decodedByDefault = false;
             if (value == null || value.Length == 0)
             {
                 text = string.Empty;
@@ -42,7 +50,10 @@
             }
             Encoding current = encoding;
             if (current == null)
+            {
                 current = MimeParser.DefaultEncoding();
+                decodedByDefault = true;
+            }
             text = MimeEntity3.fbh(value, current);
         }
     }
@@ -53,6 +64,7 @@
         set
         {
             text = value;
+            decodedByDefault = false;
             if (string.IsNullOrEmpty(value))
                 bytes = null;
             else
@@ -65,14 +77,54 @@
         get { return encoding; }
         set
         {
-            // This compares references, so assigning the same instance changes nothing. A new
-            // encoding rebuilds only Bytes, and Text keeps its value.
+            // This compares references, so assigning the same instance changes nothing.
             if ((object)encoding == (object)value)
                 return;
             encoding = value;
+            bool decodeAgain = decodedByDefault && ReadsWithoutLoss(bytes, value);
+            decodedByDefault = false;
+            if (decodeAgain)
+            {
+                // The bytes are still the received ones, so only the reading of them is corrected.
+                text = MimeEntity3.fbh(bytes, value);
+                return;
+            }
+            // In every other case a new encoding rebuilds only Bytes, and Text keeps its value.
             if (!string.IsNullOrEmpty(text))
                 bytes = MimeParser.DefaultEncoding().GetBytes(MimeEntity3.fbh(text, Encoding, MimeEntity3.fbh(Encoding)));
         }
+    }
+
+    // Tells whether data has 8-bit bytes and the candidate encoding accounts for every byte. Pure
+    // 7-bit data gives no evidence for the candidate, so it does not count.
+    private static bool ReadsWithoutLoss(byte[] data, Encoding candidate)
+    {
+        // UTF-16 and UTF-32 accept almost any bytes, but raw header text is never written in them.
+        if (candidate.GetByteCount("a") != 1)
+            return false;
+        bool hasEightBit = false;
+        foreach (byte b in data)
+            hasEightBit |= b > 0x7F;
+        if (!hasEightBit)
+            return false;
+        byte[] again;
+        try
+        {
+            again = candidate.GetBytes(candidate.GetString(data));
+        }
+        catch (ArgumentException)
+        {
+            // Encodings with exception fallbacks report unreadable bytes this way.
+            return false;
+        }
+        if (again.Length != data.Length)
+            return false;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (again[i] != data[i])
+                return false;
+        }
+        return true;
     }
 
     public override string ToString()
@@ -91,6 +143,7 @@
         EncodedText copy = new EncodedText();
         copy.text = text;
         copy.encoding = encoding;
+        copy.decodedByDefault = decodedByDefault;
         if (bytes == null)
             return copy;
         // The array is copied, so changes to one instance's bytes do not reach the clone. Text and
